Multi-object mode of the object select control is barely tested. One test appends a single object after switching modes and removes row 0, and another reads selection indices. Nothing checks that several picks land in order, what a removal in the middle of the list reports and where the selection goes, or that a replace in multi-object mode leaves the other rows alone. The full one-line summary of a StateUpdate is also built inline in one test, so other tests cannot reuse it. Coverage of multi-object behaviour should match single-object behaviour.

The test class covers the control mostly in SingleObject mode. TypingPickingAndRemovingRaiseStateUpdate picks one object, removes it, and compares every StateUpdate against a full one-line summary. That summary holds the created flag and indices, the removed flag and name@position, the new and old selection, and the edit position. SingleObjectModeReplacesAndRemovingMovesTheSelectionUp switches to MultiObjectExpanded only near the end. It appends A3 at row 1 and removes row 0. IndexOfSelectedRowAndOfCreatedObjectAreMinusOneWhenAbsent uses MultiObjectCollapsed, but only to read the index helpers on one update. That leaves the mode where lists actually grow with only two data points. Nothing shows three picks arriving in order. Nothing shows removing a row that is neither first nor selected, or replacing one row among several.

The summary line is the most precise tool the file has for StateUpdate. It lives inside a lambda in one test, so another test would have to copy nine lines to use it. I want to move it into a helper next to Doc and Matches that subscribes and returns the list it fills. Today's test keeps the same assertions, including the Assert.Same check on the sender, with one short line instead of the block. The explanatory comment about the line format moves to the helper's summary, because it no longer sits next to the lambda.

I could add a new test with a narrower, hand-rolled subscription like the one in SingleObjectModeReplacesAndRemovingMovesTheSelectionUp. But the whole point is to pin down created indices, selection and edit position together for a growing list. The shared helper gives exactly that. Two more helpers keep the new tests short. One types each name in full and picks it. The other reads all rows back as names through GetObjectsCount and GetObjectAt. Typing the full name "A1" against the document filter finds A1 whether matching is by prefix or by substring, so the pick helper does not depend on which it is.

The first new test picks A1, A2 and A3 in MultiObjectExpanded. The existing single pick gives "True 0 False  new:0 old: edit:1", and the later append moved the selection "0>1". From those, the three updates should read "True 0 False  new:0 old: edit:1", then "True 1 False  new:1 old:0 edit:2", then "True 2 False  new:2 old:1 edit:3". The rows read back as A1, A2, A3. The edit position following the created row is an inference from the one existing pick. If the control puts the edit position somewhere else after an append, this test is where that shows.

The second test covers a removal in the middle. After the three picks the selection is on row 2. Removing row 1 should report A2@1 and leave A1, A3. The existing "1>0" case shows the selection following the selected row when a row above it goes away. Here A3 moves from 2 to 1, so I expect "2>1". I keep the edit position out of this assertion. The only removal I have a value for empties the list and gives edit:0. That says nothing certain about a removal that leaves rows behind, so I record only removals and selection, as the existing multi-mode test does.

I also want the wrapper of the shifted row checked. The replace test already shows that a replaced row is read again as a new wrapper, and that reading an unchanged row twice gives the same one. Asserting that A3's wrapper survives the shift would be a claim about caching that no existing test suggests. So I only check the names through the rows helper.

The third test replaces row 1 of A1, A2 in MultiObjectCollapsed with B1, after typing "B" as the existing replace test types before replacing. UserReplaceObject should fire once, and reading row 1 inside the handler should already give B1, matching "replace Arc1" in the single-mode test. The count stays 2, and the rows read A1, B1. Row 0 was not touched, so GetObjectAt(0) before and after should be the same wrapper. This sharpens the existing observation that only a replaced row is read again.

For a concrete contrast, take the document A1, A2, A3 in MultiObjectExpanded. Today no test picks more than one object in a row in that mode, though a control that overwrote row 0 on every pick would already fail the existing "0>1" case. The single-mode test covers that behaviour with its one append in MultiObjectExpanded. Under the new test, such a control yields one row instead of three, and the second update's created index is 0 instead of 1.

In the same way, a control that shifted the selection on every removal would pass today's "1>0" case. It would fail the new "2>1" expectation only if it got the arithmetic wrong the other way. A control that cleared the selection on any removal would show "2>" and be caught.

There are edge cases I leave alone on purpose. One is removing the selected last row while others remain, which could select the row above or nothing. Another is switching back to SingleObject mode with several rows present. Neither has a nearby observation to ground an expected value, and guessing would make the tests fragile instead of sharper.

The helpers rely only on what the file already uses. StateUpdate's event arguments keep their inferred type through the lambda, so I do not need to name the argument class. Enumerable.Range comes from System.Linq, which is already imported. User.Type, User.Pick, User.Remove and User.Replace are called exactly as elsewhere.

The file's header comment lists the helpers and what the tests assert. It gets a sentence about the summary helper, the pick helper, the rows helper, and the multi-object checks. That way the overview stays true.

No existing assertion is dropped or loosened. The refactored test produces the same two lines it expects today. The new tests only add expectations. I place them next to the multi-object material already there: the append test after the single-object test, and the removal and replace tests after the index test, before the button tests.

@@ -5,6 +5,9 @@
  * tests can see how the control calls it; ObjectSelectControlFilterFromDoc is the document-backed
  * filter. User helpers type, pick, replace, remove and press on the host side, and tests assert
  * the StateUpdate, Highlight, replace, menu and button events and the live native count.
+ * Record turns each StateUpdate into one line, PickAll types and picks several names, and Rows
+ * reads the control's list back; the multi-object tests use them to check the order of rows,
+ * the selection and the reported removals.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,38 @@
             Assert.Null(match);
             return names;
         }
+
+        /// <summary>
+        /// Subscribes to StateUpdate and turns each update into one line: created flag and
+        /// indices, removed flag and name@previous position, new and old selection, and edit
+        /// position.
+        /// </summary>
+        private static List<string> Record(ObjectSelectControl control)
+        {
+            var updates = new List<string>();
+            control.StateUpdate += (s, e) =>
+            {
+                Assert.Same(control, s);
+                updates.Add(string.Join(" ", e.HasCreatedObjects, string.Join(",", e.CreatedObjects), e.HasRemovedObjects,
+                    string.Join(",", e.HasRemovedObjects ? e.RemovedObjects.Select(r => r.PlainObject.ModelObject.Name + "@" + r.PreviousPosition) : new string[0]),
+                    "new:" + string.Join(",", e.NewSelection), "old:" + string.Join(",", e.OldSelection), "edit:" + e.NewEditPos));
+            };
+            return updates;
+        }
+
+        /// <summary>Types each name in full and picks the object it names, in the given order.</summary>
+        private static void PickAll(ObjectSelectControl control, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                User.Type(control, name);
+                User.Pick(control, name);
+            }
+        }
+
+        /// <summary>Reads the names of the control's objects from row 0 to the last row.</summary>
+        private static string[] Rows(ObjectSelectControl control) =>
+            Enumerable.Range(0, control.GetObjectsCount()).Select(i => control.GetObjectAt(i).ModelObject.Name).ToArray();
 
         /// <summary>A caller's filter: only "Arc" objects, whatever the user types.</summary>
         private sealed class ArcFilter : ObjectSelectControlFilter
@@ -186,16 +221,7 @@
             using (var filter = new ObjectSelectControlFilterFromDoc(Doc("Line1", "Line2", "Arc1")))
             using (var control = new ObjectSelectControl("objects") { Filter = filter })
             {
-                var updates = new List<string>();
-                control.StateUpdate += (s, e) =>
-                {
-                    Assert.Same(control, s);
-                    // Each update becomes one line: created flag and indices, removed flag and
-                    // name@previous position, new and old selection, and edit position.
-                    updates.Add(string.Join(" ", e.HasCreatedObjects, string.Join(",", e.CreatedObjects), e.HasRemovedObjects,
-                        string.Join(",", e.HasRemovedObjects ? e.RemovedObjects.Select(r => r.PlainObject.ModelObject.Name + "@" + r.PreviousPosition) : new string[0]),
-                        "new:" + string.Join(",", e.NewSelection), "old:" + string.Join(",", e.OldSelection), "edit:" + e.NewEditPos));
-                };
+                var updates = Record(control);
 
                 // The typed text reaches the filter as its UserText.
                 Assert.Equal(new[] { "Line1", "Line2" }, User.Type(control, "Li"));
@@ -278,6 +304,27 @@
         }
 
         [Fact]
+        public void MultiObjectModeAppendsEachPickAfterTheLastRow()
+        {
+            using (var filter = new ObjectSelectControlFilterFromDoc(Doc("A1", "A2", "A3")))
+            using (var control = new ObjectSelectControl("objects") { Filter = filter, Mode = ObjectSelectControlMode.MultiObjectExpanded })
+            {
+                var updates = Record(control);
+                PickAll(control, "A1", "A2", "A3");
+
+                // Each pick is created after the last row, the selection follows it, and the edit
+                // position moves past it.
+                Assert.Equal(new[] { "A1", "A2", "A3" }, Rows(control));
+                Assert.Equal(new[]
+                {
+                    "True 0 False  new:0 old: edit:1",
+                    "True 1 False  new:1 old:0 edit:2",
+                    "True 2 False  new:2 old:1 edit:3",
+                }, updates);
+            }
+        }
+
+        [Fact]
         public void IndexOfSelectedRowAndOfCreatedObjectAreMinusOneWhenAbsent()
         {
             using (var filter = new ObjectSelectControlFilterFromDoc(Doc("A1", "A2")))
@@ -296,6 +343,48 @@
                 User.Type(control, "A");
                 User.Pick(control, "A2");
                 Assert.Equal(new[] { 0, -1, 0, -1, 0, -1 }, found);
+            }
+        }
+
+        [Fact]
+        public void RemovingAMiddleRowReportsItAndTheSelectionFollowsTheRowBelow()
+        {
+            using (var filter = new ObjectSelectControlFilterFromDoc(Doc("A1", "A2", "A3")))
+            using (var control = new ObjectSelectControl("objects") { Filter = filter, Mode = ObjectSelectControlMode.MultiObjectExpanded })
+            {
+                PickAll(control, "A1", "A2", "A3");
+                var seen = new List<string>();
+                control.StateUpdate += (s, e) => seen.Add(
+                    string.Join(",", e.RemovedObjects.Select(r => r.PlainObject.ModelObject.Name + "@" + r.PreviousPosition))
+                    + " " + string.Join(",", e.OldSelection) + ">" + string.Join(",", e.NewSelection));
+
+                // A3 is selected at row 2; removing A2 at row 1 moves A3 up, and the selection
+                // goes with it.
+                User.Remove(control, 1);
+
+                Assert.Equal(new[] { "A2@1 2>1" }, seen);
+                Assert.Equal(new[] { "A1", "A3" }, Rows(control));
+            }
+        }
+
+        [Fact]
+        public void ReplacingARowInMultiObjectModeLeavesTheOtherRows()
+        {
+            using (var filter = new ObjectSelectControlFilterFromDoc(Doc("A1", "A2", "B1")))
+            using (var control = new ObjectSelectControl("objects") { Filter = filter, Mode = ObjectSelectControlMode.MultiObjectCollapsed })
+            {
+                PickAll(control, "A1", "A2");
+                ObjectSelectControlPlainObject first = control.GetObjectAt(0);
+                var seen = new List<string>();
+                control.UserReplaceObject += (s, e) => seen.Add("replace " + ((ObjectSelectControl)s).GetObjectAt(1).ModelObject.Name);
+
+                User.Type(control, "B");
+                User.Replace(control, 1, "B1");
+
+                // Only row 1 changes: the count stays, and row 0 is still the same wrapper.
+                Assert.Equal(new[] { "replace B1" }, seen);
+                Assert.Equal(new[] { "A1", "B1" }, Rows(control));
+                Assert.Same(first, control.GetObjectAt(0));
             }
         }
 
